A list row loses track of where a mouse press began. Press on a row, drag off it and let go elsewhere: the row stays pressed, its child controls never see a release, and the row's action runs when the cursor next comes back without a press. A button already held when the cursor arrives counts as a press too, and so does dragging across child controls inside one row. A press should belong to the row and children it started on: leaving the row cancels it and releases the children, and only letting go over the row triggers its action. The row should still report whether the cursor is over it.

The mouse handler does all its work inside the Contains check. When the cursor is over the row it looks at buttons[0], sets _mouseDown and calls OnMouseDown if the button is held, or finishes the press if it is not. When the cursor is elsewhere it returns false and touches nothing. That else branch is the root of the problem, because a press that starts on the row and ends off it leaves _mouseDown set with nobody to clear it.

Concretely, take a row at (0, 24) that is, say, 100 wide and 20 high. A press at (10, 30) sets _mouseDown. The cursor moves to (10, 60) with the button held, and the button comes up there; both calls return false and change nothing. Some time later the cursor drifts back to (10, 30) with no button pressed. The handler finds _mouseDown still set, releases the children and runs DoControl. The user has only hovered, yet the row acts as if clicked.

The opposite direction is just as loose. Nothing records that the button was already down before the cursor reached the row, so a drag that starts on another row and ends here sets _mouseDown on arrival and runs DoControl on release. Ending the press on leaving is therefore only half of the answer: without some memory of a press that is not the row's own, a cursor that leaves and returns with the button still held would start a fresh press straight away.

The same confusion exists one level down. OnMouseDown forwards every held call to every child, wherever the press began. A row can hold clickable things, since NewVehiclesWindow adds a button to its rows. Suppose one child covers x from 0 to 20 and another from 40 to 60. A press at (10, 30) reaches both as (10, 6), and after a drag to (50, 30) both see a held button at (50, 6). The second child sees what looks like a press, then a release in the same spot, and probably treats the pair as a click.

So I want one rule at both levels: a press belongs to what it started on. For the row, that means reading buttons[0] whether or not the cursor is over it. A button seen up clears the memory of a foreign press and ends the row's own press if there is one. A button held away from the row marks the press as foreign and cancels the row's own. A button held over the row counts only when the press is not foreign.

Run through those branches, the first example behaves. At (10, 60) with the button held, _foreignPress becomes true, _mouseDown is cleared, and the children get a release at (10, 36). The release off the row clears _foreignPress. Coming back to (10, 30) finds _mouseDown false, so the handler just returns true. If the cursor returns while the button is still held, nothing is forwarded until the button has been seen up.

Finishing a press now happens on two paths, so it belongs in one helper that clears the flag, forgets the children's share, calls OnMouseRelease and then runs DoControl only if the button came up over the row. That keeps today's order for a normal click: flag first, children next, the row's action last. A fast move, where the button comes up off the row before any held call arrives from there, goes through the same helper with the action withheld.

For the children I need to know which of them the press started on. Testing their bounds from the row would mean leaning on members of Control that the row does not use on its children today. MouseHandler already returns a bool, and in the row itself that means the cursor is over it, so I take a true answer to the first call of a press as the child taking it. Later held calls go only to those children. In the second example the first child hears (50, 6) and the second hears nothing until the release.

The release still goes to every child, not only to those that answered true. Some control may act on a press and still return false; I would rather such a control miss the repeated held calls than never learn that the button came up. A child that always returns true keeps hearing everything, as it does today. The child that did not take the press sees a release with no press before it, which a control that tracks its own press should ignore.

There are limits in what the children do with this. On a cancel they receive the real cursor position, so one lying wholly inside the row sees a release away from itself. A child reaching past the row's edge could still lie under the cursor and take the release as its own click. Whether each control clears its own pressed state on a release elsewhere has to be checked. I prefer the true position to an invented far-away point, which would give the children coordinates that never occurred.

The other dependency is how the list calls its rows. ListBox creates them, and if it probably stops at the first row that returns true, a row further along may not be called while the cursor is over an earlier one. Such a row cannot notice the cursor leaving, and behaves as it does now until it is called again. That needs checking in the list, but the row's half of the rule is right either way, and the return value it offers stays the same: true over the row, false elsewhere.

Two smaller cases follow from the new state. A row created under an already held button has no memory of where that press began, so it accepts it as its own, just as today. A child added in the middle of a press was not there for the first call, so it hears only the release; that deserves a sentence on AddControl. The signatures of OnMouseDown and OnMouseRelease do not move, and OnMouseDown still runs on every held call of the row's own press, including the first.

Tests can use a small recording control as a child and count how often the row's action runs. They should pin a plain press and release giving one action, leaving and returning giving none, with exactly one release reaching the child, and a held arrival giving none until the button comes up and goes down again. A last case should place two children side by side and check that dragging from one to the other never shows the second a held button, and that both still see the release.

@@ -1,6 +1,7 @@
 /*
  * A list row that holds child controls, draws them offset by its own location and passes mouse
- * input on to them in row-relative coordinates.
+ * input on to them in row-relative coordinates. A press belongs to the row and the children it
+ * started on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
         /// out-of-range number throws.
         /// </summary>
         private List<Control> parts;
+        /// <summary>
+        /// The children that took the press now under way, or null while the row has no press.
+        /// </summary>
+        private List<Control> _pressedParts;
+        /// <summary>
+        /// Set while the button is held in a press that is not the row's own: one seen away from
+        /// the row, or one that has left it. Cleared when the button is seen up.
+        /// </summary>
+        private Boolean _foreignPress;
 
         public ListableItem() : base()
         {
             parts = new List<Control>();
         }
 
+        /// <summary>
+        /// A child added while a press is under way hears only the release of that press.
+        /// </summary>
         public void AddControl(Control c)
         {
             parts.Add(c);
@@ -44,43 +57,54 @@
         }
 
         /// <summary>
-        /// A press over the row sets _mouseDown and reaches the children. The next call over the
-        /// row without a press clears the flag, releases the children and runs DoControl once. The
-        /// method returns true whenever the cursor is over the row.
+        /// A press that starts over the row sets _mouseDown and reaches the children. Letting go
+        /// over the row clears the flag, releases the children and runs DoControl once. Leaving
+        /// the row first does the same without DoControl, and a button that was held away from the
+        /// row is ignored until it comes up. The method returns true whenever the cursor is over
+        /// the row.
         /// </summary>
         public override bool MouseHandler(Point cursor, bool[] buttons, float zDelta)
         {
-            if (Contains(cursor))
+            bool over = Contains(cursor);
+
+            // If the mouse button isn't pressed
+            if (!buttons[0])
             {
-                // If the mouse button isn't pressed
-                if (!buttons[0])
-                {
-                    if (_mouseDown)
-                    {
-                        _mouseDown = false;
-                        OnMouseRelease(cursor);
-                        DoControl();
-                    }
-                }
-                // If the mouse button is pressed
-                else if (buttons[0])
-                {
-                    _mouseDown = true;
-                    OnMouseDown(cursor, buttons);
-                }
-                return true;
+                _foreignPress = false;
+                if (_mouseDown)
+                    EndPress(cursor, over);
             }
-            else
-                return false;
+            // If the mouse button is held away from the row
+            else if (!over)
+            {
+                _foreignPress = true;
+                if (_mouseDown)
+                    EndPress(cursor, false);
+            }
+            // If the mouse button is pressed over the row and the press is the row's own
+            else if (!_foreignPress)
+            {
+                _mouseDown = true;
+                OnMouseDown(cursor, buttons);
+            }
+            return over;
         }
 
         protected override void OnMouseDown(Point cursor, bool[] buttons)
         {
-            foreach (Control c in parts)
+            // The first call of a press goes to every child. Later calls, while the button is
+            // held, go only to the children that answered true to the first.
+            bool first = _pressedParts == null;
+            if (first)
+                _pressedParts = new List<Control>();
+
+            foreach (Control c in first ? parts : _pressedParts)
             {
                 // Subtracts the row's X and Y. With the row at (0, 24), a cursor at (10, 30)
                 // reaches the children as (10, 6).
-                c.MouseHandler(Point.Subtract(cursor, new Size((int)_size.X, (int)_size.Y)), buttons, 0);
+                bool took = c.MouseHandler(Point.Subtract(cursor, new Size((int)_size.X, (int)_size.Y)), buttons, 0);
+                if (first && took)
+                    _pressedParts.Add(c);
             }
         }
 
@@ -88,9 +112,22 @@
         {
             foreach (Control c in parts)
             {
-             // Children get an all-false button array, so they see a release.
+             // Children get an all-false button array, so they see a release. Every child is told,
+             // even one that did not take the press, and the cursor may be off the row.
              c.MouseHandler(Point.Subtract(cursor, new Size((int)_size.X, (int)_size.Y)), new Boolean[] { false, false, false }, 0);
             }
+        }
+
+        /// <summary>
+        /// Ends the row's own press. DoControl runs only if the button came up over the row.
+        /// </summary>
+        private void EndPress(Point cursor, bool releasedOver)
+        {
+            _mouseDown = false;
+            _pressedParts = null;
+            OnMouseRelease(cursor);
+            if (releasedOver)
+                DoControl();
         }
 
         public bool Selected
